In a finger step, the pointing finger is positioned once, when the step begins. If the HUD control then slides, is laid out again or is hidden, the finger stays where it was and points at empty space, while the step still waits for a click on that control. The finger should stay on its control for as long as the step waits: move with it, disappear while the control is hidden, come back when it is shown again, and go away if the control is destroyed. The player needs a hint that can be trusted. The click itself should work as before.

At present the finger step works out its position exactly once. StartFinger turns the world position of the control into a point local to the finger's parent, raises it by 15, sets z to -100 and writes the result to mFingerTran.localPosition. The local variable tran goes out of scope after that, so nothing remembers which control the finger belongs to. The step itself may last a long time, because it ends only when the player clicks that control.

That is a poor match for a HUD, where controls probably slide in, get laid out again or are toggled during a fight. Suppose the conversion gives (200, -50) when the step begins. The finger lands at (200, -35, -100). If the control then slides so that the conversion would give (200, 40), the finger is still at (200, -35, -100), well below where the player has to click. With a follow in place, the next frame puts it at (200, 55, -100), which is the same 15 units above the control as before.

A hidden control is the second case. Today the finger is switched on with no look at whether the control is active, so it can point at something that is not there. I want the finger's visibility to follow activeInHierarchy on the control, since that also covers a hidden parent panel, which activeSelf would miss. If the control is inactive when the step begins, the finger now stays hidden until the control appears. That is a visible difference, but it is the wanted one, as there is nothing to click until then.

For the mechanism I choose a coroutine over an Update method. The class already runs its steps as coroutines, and its header says StopAllCoroutines at the start of each step cancels leftovers. A follow loop gets that cleanup for free, while an Update method would run its check on every frame of every fight. Parenting the finger to the control would be shorter, but it would expose the finger to the control's scale and clipping, and destroying the control would destroy the finger with it.

The loop yields null, so after the first pass it resumes once the Update calls of the frame are done. Movement driven from Update is therefore picked up in the same frame. Movement applied in LateUpdate would be seen one frame late, which I accept for a hint. Waiting for the end of the frame would be worse, because the correction would come after rendering. The first pass runs inside the StartCoroutine call up to its first yield, so a visible control gets its finger placed immediately, just as now.

The control has to be remembered in a field, mFingerTarget, and that field doubles as the sign that the step is still on. The loop runs while it is not null. Unity makes a destroyed object compare equal to null, so the loop also ends when the control is destroyed, and the finger is hidden on the way out. The step does not complete in that case: it waits for a click that can no longer come, as it does now. Whether such a step should finish by itself is a separate question that I leave alone.

Two places have to clear the field, because the loop can switch the finger back on. FingerTargetClick does it before the saved handler is put back. The later EndStory call probably starts the next step, possibly another finger step, and clearing after that would wipe out the new target. End needs it too: it hides the finger, and without the clearing a live loop would see an active control on the next frame and show the finger again over a finished level.

When the click ends the step and no other step follows, the loop wakes once more, finds no target, hides a finger that is already hidden and finishes. When another step does follow, StartStoryAction should have stopped the old loop first, according to the class header, so the late hide cannot hit a new finger. BattleStoryManager drives this class through StartStoryAction, ForceEndStory and End, and none of those signatures change.

I keep the offset arithmetic exactly as it is and move it into a small method of its own, so the values 15 and -100 still stand in one place. The rotation of the Sprite child, the tween on Checkbox and the activation of Pos remain one-time setup, since they do not depend on where the control is. The class header says finger steps point at a control and wait for its click, so I reword that to say that they keep pointing at it.

A play mode test should begin a finger step on a control, move the control and check after a frame that the finger's local position is the converted point plus 15 in y, with z at -100. It should then deactivate the control's parent and expect the finger to be inactive, reactivate it and expect the finger back at the right place. Clicking must hide the finger for good and still call the control's own handler once. Calling End in the middle of a step and waiting a few frames must leave the finger hidden, and destroying the control must hide it without an exception.

@@ -2,8 +2,9 @@
  * Plays one story step handed over by BattleStoryManager.StartStoryAction, and reports back by
  * calling BattleStoryManager.Instance.EndStory when the step completes. After the config's delay
  * it dispatches on StoryType. Dialog steps load the head icons, then show the lines one by one
- * through IntroSpeak, each finished line calling NextDialog. Finger steps point at a HUD control
- * and wait for its click. Monster steps spawn, animate, move or remove a story monster and end on
+ * through IntroSpeak, each finished line calling NextDialog. Finger steps keep pointing at a HUD
+ * control, following it as it moves or hides, and wait for its click. Monster steps spawn,
+ * animate, move or remove a story monster and end on
  * its callback. StopAllCoroutines at the start of each step and before the first line cancels
  * leftovers from the previous step.
  */
@@ -49,6 +50,11 @@
     UITexture mPicText;
     Transform mFingerTran;
     /// <summary>
+    /// The HUD control the finger points at, set by StartFinger. FollowFingerTarget runs until it
+    /// is null, so whatever ends the finger step clears it.
+    /// </summary>
+    Transform mFingerTarget;
+    /// <summary>
     /// The control's own click handler, saved by StartFinger and put back by FingerTargetClick.
     /// </summary>
     UIEventListener.VoidDelegate mOldFightTargetClick;
@@ -345,11 +351,10 @@
             mFingerTran.gameObject.SetActive(true);
             mFingerTran.FindChild("Checkbox").GetComponent<TweenPosition>().enabled = true;
             mFingerTran.FindChild("Sprite").localRotation = Quaternion.Euler(new Vector3(0f, 0f, 120f));
-            Vector3 vec = UnityMiddleWare.WorldToLocalPoint(mFingerTran.parent, tran.position);
             mFingerTran.FindChild("Pos").gameObject.SetActive(true);
-            // Places the finger 15 units above the target, at z -100.
-            vec = new Vector3(vec.x, vec.y + 15f, -100f);
-            mFingerTran.localPosition = vec;
+            // The first placement happens inside this StartCoroutine call.
+            mFingerTarget = tran;
+            StartCoroutine(FollowFingerTarget());
         }
     }
 
@@ -358,6 +363,8 @@
         // Restores normal mode itself, which is why EndStory skips this for START_FINGER.
         FightController.GetInstance().SetFightMode(FightController.FIGHT_MODE.NORMAL_FIGHT);
         FightController.GetInstance().EndSilenceAll();
+        // Cleared before EndStory, which may start another finger step with its own target.
+        mFingerTarget = null;
         UIEventListener.Get(go).onClick -= FingerTargetClick;
         // Puts back the saved handler and forwards this click to it, so the control still performs
         // its own action.
@@ -370,6 +377,41 @@
 
         mFingerTran.gameObject.SetActive(false);
         BattleStoryManager.Instance.EndStory();
+    }
+
+    /// <summary>
+    /// Keeps the finger on its control every frame while the finger step waits for the click. The
+    /// finger is hidden while the control is hidden, and for good once the control is destroyed.
+    /// </summary>
+    IEnumerator FollowFingerTarget()
+    {
+        // A destroyed control compares equal to null, so it ends the loop too.
+        while (mFingerTarget != null)
+        {
+            bool isShown = mFingerTarget.gameObject.activeInHierarchy;
+            if (mFingerTran.gameObject.activeSelf != isShown)
+            {
+                mFingerTran.gameObject.SetActive(isShown);
+            }
+
+            if (isShown)
+            {
+                PlaceFinger();
+            }
+
+            yield return null;
+        }
+
+        mFingerTran.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the finger 15 units above the target, at z -100.
+    /// </summary>
+    void PlaceFinger()
+    {
+        Vector3 vec = UnityMiddleWare.WorldToLocalPoint(mFingerTran.parent, mFingerTarget.position);
+        mFingerTran.localPosition = new Vector3(vec.x, vec.y + 15f, -100f);
     }
 
     /// <summary>
@@ -492,6 +534,8 @@
     /// </summary>
     public void End()
     {
+        // Otherwise FollowFingerTarget would show the finger again on the next frame.
+        mFingerTarget = null;
         mSpeak.gameObject.SetActive(false);
         mFingerTran.gameObject.SetActive(false);
         mPicText.gameObject.SetActive(false);
